An NPC that is waiting between walks loses track of that wait too easily. Pausing and resuming it starts a whole new random wait, so an NPC that is interrupted often may never set off again. If its object is deactivated in mid-wait, or it arrives while inactive, the wait never finishes and it stands still once it is active again. A wait should keep the time it has left through a pause or a spell of inactivity and then run out normally. Arriving during a pause should still give a fresh wait.

The wait between two wanders lives entirely inside a coroutine that yields one WaitForSeconds with a random length. That length is drawn in the yield expression and stored nowhere. Once the routine is stopped, nothing in the class can say how much of the wait had passed, and both faults come from that.

The pause shows it first. PauseWander stops the routine, clears waitRoutine and sets resumeWithWait. ResumeWander sees that flag and calls WaitThenWander, which starts another WanderWait with another random draw. The comments speak of holding the wait and continuing it, but what really happens is that the old wait is thrown away and a new one begins.

Take a range of one to three seconds and a wait drawn at 2.5. The NPC is paused after two seconds and then resumed. Under the present lines it draws again, perhaps 2.8, and stands for 4.8 seconds in all, not counting the pause. If something pauses it every second or so, each new draw is at least as long as the gap, and the walk practically never comes. With the remaining time kept, about 0.5 seconds are left at the pause and the NPC sets off about 0.5 seconds after the resume.

The second fault is quieter. Unity ends the coroutines of a game object when the object is deactivated, and it does not touch the field that refers to them. So waitRoutine stays non-null although nothing is running. WaitThenWander only starts a wait when waitRoutine is null, so a later arrival takes the dead routine for a pending one and does nothing. Only StartNewWander, or a pause followed by a resume or an arrival, gets the NPC out of that. An arrival while the object is inactive is lost as well: the activeInHierarchy check skips the start, and nothing remembers that a wait was due.

I want the remaining time to be state of the NPC and the coroutine to be merely the thing that counts it down. WanderWait then loops, yielding one frame at a time and taking Time.deltaTime off waitRemaining. Wherever the routine stops, whether by StopCoroutine or because Unity ended it, the field already holds the right value. No bookkeeping is needed at the moment of stopping, which matters because a deactivation gives this code no such moment.

The alternative is to keep WaitForSeconds and note the time at which the wait should end. That works for a pause, since PauseWander can subtract. It does not work for a deactivation, because the clock runs on while the object is inactive and the time left at that point is never recorded. OnDisable and OnEnable would supply that point, but Unity calls only the most derived version of such a message, so declaring them here could shadow one in a base class or be shadowed by one in a subclass. I would rather not depend on that.

Counting in UpdateNPC with no coroutine at all is also tempting. But waitRoutine is a protected field, so subclasses may test it or stop it, and it should keep its meaning. It would also tie the length of every wait to how often UpdateNPC is called, which the present routine does not depend on. So the coroutine stays, and UpdateNPC only has to notice that a pending wait is no longer being counted.

To notice that, the routine stamps Time.frameCount each time it ticks. A live routine has ticked in this frame or the previous one, whatever the order of the updates within a frame. If the stamp is older than that, the routine is dead. A very short deactivation may go unnoticed for one frame, and the next UpdateNPC catches it. Should the check ever be wrong about a live routine, the cost is nil: the old routine is stopped before the new one starts, and the new one carries on from the same waitRemaining.

With that, resumeWithWait becomes waitHeld, meaning that a wait is due but nothing is counting it. Both a pause and an inactive object can cause it. A wait is pending when it is held or when waitRoutine is set. If a subclass stops the routine and clears the field itself, neither is true, so the wait counts as cancelled and UpdateNPC does not bring it back. That is how such a subclass would fare today too.

Arrival needs care. BabyBro uses PauseWander and also calls ArrivedAtDestination itself, and the comment there says that being told to carry on ends a pause. At present an arrival during a pause drops the held wait and draws a new one, and I keep that: when wanderPaused is set, the old wait is cleared first. An arrival with no pause leaves a pending wait in place, as now, except that a dead one is now revived with its remaining time. StartNewWander clears everything, as its comment promises.

The loop must yield before it tests the remaining time. If the range is zero to zero, a loop that tested first would run straight through to StartNewWander inside StartCoroutine, and the assignment afterwards would leave waitRoutine pointing at a finished routine. WaitForSeconds always gives up at least one frame, and a do-while does the same. Time.deltaTime follows the time scale just as WaitForSeconds does, so a frozen game still freezes the wait.

Inactive time does not count towards the wait. Suppose a wait drawn at 2.0 seconds is cut off by a deactivation after 0.5, and the object returns ten seconds later. Today the NPC stands there with a stale waitRoutine and never leaves by itself. With the new lines the first or second UpdateNPC finds the stale stamp, restarts the routine with about 1.5 seconds left, and the NPC then walks. If the object is still inactive when UpdateNPC runs, the wait simply stays held.

This rests on UpdateNPC being called regularly while the NPC is active, which is probably so, since the base class seems to be driven by it. A subclass that overrides it without calling the base version would not get the revival and would behave as before after a deactivation. Dog and Mom both call StartNewWander, and if that happens when a room is entered again it still takes precedence over any wait left over. Whether any subclass touches waitRoutine directly should be checked, though the field keeps its meaning of a wait being counted.

Tests should pin the time rather than the flags. With equal minimum and maximum waits the draw is fixed, so a play-mode test can pause partway through, hold for longer than the full wait, resume, and expect the walk after only the remainder. Others should deactivate in mid-wait and reactivate, arrive while inactive and then activate, and arrive during a pause, expecting a full fresh wait in that last case. Repeated pauses must add up to one wait, and a zero wait must still start its walk on a later frame. A resume after pausing an NPC with no pending wait must still start none.

@@ -4,7 +4,8 @@
 /// <summary>
 /// NPC that wanders to random points within wanderRadius of its tether point, waiting a random
 /// minWaitBeforeNextWander to maxWaitBeforeNextWander seconds between walks. Subclasses start the
-/// first wander; PauseWander and ResumeWander hold and continue whatever was under way.
+/// first wander; PauseWander and ResumeWander hold and continue whatever was under way. A wait
+/// keeps the time it has left while it is held, and also while the object is inactive.
 /// </summary>
 public class RandomWanderNPC : PathingNPC
 {
@@ -35,7 +36,12 @@
 
 	private bool tetherSet = false;
 	private bool wanderPaused = false;
-	private bool resumeWithWait = false;
+
+	// A wait that is due is either counted down by waitRoutine or held, which means that
+	// waitRemaining is kept for later because of a pause or an inactive object.
+	private bool waitHeld = false;
+	private float waitRemaining = 0.0f;
+	private int waitTickFrame = 0;
 
 	public override void Init(Room startingRoom, bool dynamicCreation)
 	{
@@ -49,10 +55,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing during a pause. Otherwise it also picks up a wait that was cut off, or could
+	/// not start, because the object was inactive.
+	/// </summary>
 	public override void UpdateNPC()
 	{
 		if (!wanderPaused)
 		{
+			if (WaitIsPending())
+			{
+				CountDownWait();
+			}
 			base.UpdateNPC();
 		}
 	}
@@ -63,74 +77,125 @@
 	protected virtual void StartNewWander()
 	{
 		wanderPaused = false;
-		resumeWithWait = false;
+		ClearWait();
+
+		Vector2 offset = Random.insideUnitCircle * wanderRadius;
+		StartPath(tetherPoint + new Vector3(offset.x, offset.y, 0.0f));
+	}
+
+	/// <summary>
+	/// Arriving, or being told to carry on, ends a pause and waits before the next wander.
+	/// </summary>
+	protected override void ArrivedAtDestination()
+	{
+		base.ArrivedAtDestination();
+		if (wanderPaused)
+		{
+			// A wait held by the pause is dropped, so this arrival gets a fresh one.
+			wanderPaused = false;
+			ClearWait();
+		}
+		WaitThenWander();
+	}
+
+	/// <summary>
+	/// Holds the current walk or wait until ResumeWander. A wait keeps the time it has left.
+	/// Calling it again changes nothing.
+	/// </summary>
+	public void PauseWander()
+	{
+		if (wanderPaused)
+			return;
+
+		wanderPaused = true;
+		if (WaitIsPending())
+		{
+			StopWaitRoutine();
+			waitHeld = true;
+		}
+		SetWalkAnimation(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Continues the walk or the wait that PauseWander held; with nothing held it starts nothing.
+	/// A wait goes on with the time it had left.
+	/// </summary>
+	public void ResumeWander()
+	{
+		if (!wanderPaused)
+			return;
+
+		wanderPaused = false;
+		if (WaitIsPending())
+		{
+			CountDownWait();
+		}
+	}
+
+	void WaitThenWander()
+	{
+		// A wait already pending is kept, with the time it has left.
+		if (!WaitIsPending())
+		{
+			waitRemaining = Random.Range(minWaitBeforeNextWander, maxWaitBeforeNextWander);
+		}
+		CountDownWait();
+	}
+
+	bool WaitIsPending()
+	{
+		return waitHeld || waitRoutine != null;
+	}
+
+	// Deactivating the object ends the routine but leaves waitRoutine set, so a routine that has
+	// missed a frame is taken to be dead.
+	bool WaitIsTicking()
+	{
+		return waitRoutine != null && Time.frameCount - waitTickFrame <= 1;
+	}
+
+	// Counts waitRemaining down from where it stands. An inactive object cannot run a routine,
+	// so there the wait is held until UpdateNPC finds the object active.
+	void CountDownWait()
+	{
+		if (WaitIsTicking())
+			return;
+
+		StopWaitRoutine();
+		waitHeld = !gameObject.activeInHierarchy;
+		if (!waitHeld)
+		{
+			waitTickFrame = Time.frameCount;
+			waitRoutine = StartCoroutine(WanderWait());
+		}
+	}
+
+	void StopWaitRoutine()
+	{
 		if (waitRoutine != null)
 		{
 			StopCoroutine(waitRoutine);
 			waitRoutine = null;
 		}
-
-		Vector2 offset = Random.insideUnitCircle * wanderRadius;
-		StartPath(tetherPoint + new Vector3(offset.x, offset.y, 0.0f));
-	}
-
-	/// <summary>
-	/// Arriving, or being told to carry on, ends a pause and waits before the next wander.
-	/// </summary>
-	protected override void ArrivedAtDestination()
-	{
-		base.ArrivedAtDestination();
-		wanderPaused = false;
-		resumeWithWait = false;
-		WaitThenWander();
-	}
-
-	/// <summary>
-	/// Holds the current walk or wait until ResumeWander. Calling it again changes nothing.
-	/// </summary>
-	public void PauseWander()
-	{
-		if (wanderPaused)
-			return;
-
-		wanderPaused = true;
-		if (waitRoutine != null)
-		{
-			StopCoroutine(waitRoutine);
-			waitRoutine = null;
-			resumeWithWait = true;
-		}
-		SetWalkAnimation(Vector3.zero);
-	}
-
-	/// <summary>
-	/// Continues the walk or the wait that PauseWander held; with nothing held it starts nothing.
-	/// </summary>
-	public void ResumeWander()
-	{
-		if (!wanderPaused)
-			return;
-
-		wanderPaused = false;
-		if (resumeWithWait)
-		{
-			resumeWithWait = false;
-			WaitThenWander();
-		}
-	}
-
-	void WaitThenWander()
-	{
-		// A wait already pending is kept, and an inactive object cannot run one.
-		if (waitRoutine == null && gameObject.activeInHierarchy)
-		{
-			waitRoutine = StartCoroutine(WanderWait());
-		}
+	}
+
+	void ClearWait()
+	{
+		StopWaitRoutine();
+		waitHeld = false;
 	}
 
 	IEnumerator WanderWait()
 	{
-		yield return new WaitForSeconds(Random.Range(minWaitBeforeNextWander, maxWaitBeforeNextWander));
+		// Counting frame by frame leaves waitRemaining correct wherever the routine is cut off.
+		do
+		{
+			yield return null;
+			waitTickFrame = Time.frameCount;
+			waitRemaining -= Time.deltaTime;
+		}
+		while (waitRemaining > 0.0f);
+
 		waitRoutine = null;
 		StartNewWander();
 	}
